A package can say that its main file, a transform or a patch has been modified since import, but the answer is a bare yes or no for each group. A transform or patch that has vanished from disk reads the same as an untouched one, and nobody can learn which file changed. We want a package to report on every source file it names: its role, its path, whether it is unchanged, modified or missing, and the write times behind that verdict. We also want a quick way to ask whether anything is missing. The existing modified checks must keep their present answers.

The three checks, HasMainFileBeenModified, HasTransformBeenModified and HasPatchBeenModified, all end in the private IsModified, which returns File.Exists(path) && File.GetLastWriteTimeUtc(path) > importedWriteTimeUtc. That expression works out two separate facts, whether the file is there and whether it is newer, and squeezes them into one bool. Once it has returned, false can mean either that the file is fine or that it is gone, and the caller has no means of telling which.

For the main file this is tolerable, because the deployment view asks DoesMainFileExist separately and can react to an absent file. Transforms and patches have no counterpart in these checks. The comment in the main check already concedes that false means unchanged or absent, and the same holds for the other two without being said. A package whose transform has been deleted from the share therefore looks perfectly healthy to anyone asking these questions.

The second loss is identity. HasTransformBeenModified uses Any over the collection, so with five transforms a true says that at least one is newer and not which. The deployment view joins all three answers with ||, which blurs it further. Someone deciding whether to import again wants the path, and ideally the two times that were compared, so that a few seconds' difference can be told from a real update.

Take a package with a main file stored at 10:00 UTC and still written at 10:00, a transform stored at 10:00 and written at 10:05, and a patch whose file is no longer on disk. Under the present lines the answers are false, true, false, and the missing patch is silent. Under the new lines those three answers are the same, but GetFileStatuses returns three entries: the main file Unchanged, the transform Modified with 10:00 and 10:05 as its times, and the patch Missing with a null current time. HasMissingFiles returns true.

The smallest alternative is to add bool methods such as one for missing transforms and one for missing patches. That repeats the pattern that causes the trouble: every new question would need another method, and none of them would name the file. Returning a bare list of changed paths is also too thin, since the caller would have to look at the disk again to learn why a path is on it. A small status object per file answers all of these from one look.

I keep the comparison in one place. ASCMPackageFileStatus holds the role, the path, the imported time and a nullable current time, and its State is derived from the two times. A null current time means Missing, a strictly greater one means Modified, anything else Unchanged. Deriving the state means that an object can never claim to be Modified while carrying equal times. IsModified then has no reason to remain, because GetFileStatus takes over its disk access and State takes over its test.

The boundary has to stay exactly where it is. Today equal times give false because the test is strictly greater, and a file older than its stored time also gives false, for instance after someone restores a backup with an earlier write time. Both stay Unchanged. It is tempting to call an older file modified too, but that would alter what the deployment view gets from the existing checks, so I leave it alone. The status carries both times, so a caller who cares about that case can see it.

The bool methods move onto the same path as the report, so the two can never disagree on the rule. HasMainFileBeenModified asks for a status and compares its state with Modified. I can drop the DoesMainFileExist call in front, because File.Exists returns false for a null or empty name rather than throwing, which gives a null time, then Missing, then false. The result for an unnamed main file is what it is today.

For transforms and patches I build the statuses with a plain Select and leave it deferred. Any then still stops at the first modified file, as it does now, and files after it are not touched. That matters because these paths probably often point at network shares, where each probe costs something. GetFileStatuses, by contrast, ends in ToList, so the caller holds a fixed picture and does not read the disk again each time it loops over the result.

Entries without a path need a decision. The test code builds packages directly with a FileName of its choosing, and a new package may well have none. Reporting such an entry as Missing would raise an alarm about a file that was never named, so GetFileStatuses leaves out any entry whose path is null or empty. The filter sits only there, at the end of the chain, because the bool checks already answer false for such an entry. A package with no name, no transforms and no patches gives an empty list, and HasMissingFiles is false.

A stored time that was never set is another corner. If FileModifiedDate still holds the default DateTime, any existing file is newer and counts as modified today; it goes on doing so, and the report shows Modified with that default as the imported time. I considered a fourth state for it, but then the report and the bool checks would describe the same file differently. The signing control sets FileModifiedDate from File.GetLastWriteTimeUtc, which fits the UTC assumption that I keep spelled out beside the disk read.

There is a small window between File.Exists and GetLastWriteTimeUtc in which a file can disappear. The second call then returns a date in 1601 instead of throwing, so the file would read as Unchanged for that one call against any ordinary stored time. The present code has the same window with the same outcome, and the next call reports the file as Missing. I do not think that extra machinery is worth it here.

Everything new is additive for callers: two enums, the status class, and the two public methods GetFileStatuses and HasMissingFiles. I make them methods and not properties, since they hit the disk on every call and the persistence layer has no cause to look at them. The comment at the top speaks of IsModified and of a missing file counting as unmodified, so it needs rewording. Whether the type names are free in the namespace still has to be checked by a build. Showing the report in the deployment view is a separate step that can follow.

Tests should use temporary files with write times set explicitly. They should pin equal times as Unchanged, five minutes later as Modified and five minutes earlier as Unchanged, and a deleted transform as Missing while HasTransformBeenModified stays false. They should also fix the order of main file, transforms, patches, the null current time on a missing file, and the omission of unnamed entries. One more case should have the first transform missing and the second modified, to show that the bool check still finds the second.

@@ -2,7 +2,8 @@
  * Models one catalog package as an XPO object keyed by a database-generated integer, with
  * aggregated child collections of data rows, patches, transforms and suite members. The change
  * checks compare each file's current UTC write time with the time stored at import, all through
- * IsModified, and a missing file counts as unmodified. ParentApplications runs a new query on each
+ * GetFileStatus, where a missing file is a state of its own and does not count as modified.
+ * GetFileStatuses reports on every named file. ParentApplications runs a new query on each
  * read for deployment types whose Package is this one, keeping the distinct non-null applications.
  * ToDataSet flattens the descriptive properties, including the joined transform and patch lists,
  * into an ordered three-column table. The file methods read the disk on every call and cache
@@ -18,6 +19,61 @@
 
 namespace AdminStudio.SCCM.Model
 {
+    /// <summary>The part a source file plays in its package.</summary>
+    public enum ASCMPackageFileRole
+    {
+        Main,
+        Transform,
+        Patch
+    }
+
+    /// <summary>How a source file on disk compares with what was stored at import.</summary>
+    public enum ASCMPackageFileState
+    {
+        /// <summary>The file is there and is not newer than its stored time.</summary>
+        Unchanged,
+        /// <summary>The file is there and was written after its stored time.</summary>
+        Modified,
+        /// <summary>There is no file at the stored path.</summary>
+        Missing
+    }
+
+    /// <summary>One source file of a package, as it stood on disk when the status was read.</summary>
+    public class ASCMPackageFileStatus
+    {
+        public ASCMPackageFileStatus(ASCMPackageFileRole role, string filePath, DateTime importedWriteTimeUtc, DateTime? currentWriteTimeUtc)
+        {
+            Role = role;
+            FilePath = filePath;
+            ImportedWriteTimeUtc = importedWriteTimeUtc;
+            CurrentWriteTimeUtc = currentWriteTimeUtc;
+        }
+
+        public ASCMPackageFileRole Role { get; }
+
+        public string FilePath { get; }
+
+        /// <summary>The write time stored at import (UTC).</summary>
+        public DateTime ImportedWriteTimeUtc { get; }
+
+        /// <summary>The write time found on disk (UTC), or null when the file is missing.</summary>
+        public DateTime? CurrentWriteTimeUtc { get; }
+
+        public ASCMPackageFileState State
+        {
+            get
+            {
+                if (CurrentWriteTimeUtc == null)
+                {
+                    return ASCMPackageFileState.Missing;
+                }
+                // Example: stored 10:00 UTC and written 10:05 UTC gives Modified, but equal times
+                // give Unchanged because the test is strictly greater.
+                return CurrentWriteTimeUtc.Value > ImportedWriteTimeUtc ? ASCMPackageFileState.Modified : ASCMPackageFileState.Unchanged;
+            }
+        }
+    }
+
     /// <summary>A package of the catalog (the file a deployment type deploys), keyed by RowID.</summary>
     public class ASCMPackage : XPLiteObject
     {
@@ -122,30 +178,62 @@
         /// <summary>True when the main file was written after it was imported (FileModifiedDate, UTC).</summary>
         public bool HasMainFileBeenModified()
         {
-            // A missing or unnamed main file gives false, so false means either unchanged or
-            // absent.
-            return DoesMainFileExist() && IsModified(FileName, FileModifiedDate);
+            // A missing or unnamed main file gives false; GetFileStatuses tells a missing file
+            // from an unchanged one.
+            return GetFileStatus(ASCMPackageFileRole.Main, FileName, FileModifiedDate).State == ASCMPackageFileState.Modified;
         }
 
         public bool HasTransformBeenModified()
         {
             // True as soon as one transform file exists and is newer than its stored time; an
             // empty collection gives false.
-            return ASCMTransformFiles.Any(t => IsModified(t.TransformFile, t.FileModifiedDate));
+            return GetTransformStatuses().Any(f => f.State == ASCMPackageFileState.Modified);
         }
 
         public bool HasPatchBeenModified()
         {
             // Same test as for transforms, over the patch files; no patches gives false.
-            return ASCMPatchFiles.Any(p => IsModified(p.PatchFile, p.FileModifiedDate));
-        }
-
-        private static bool IsModified(string path, DateTime importedWriteTimeUtc)
-        {
-            // The stored time must be UTC, since it is compared with GetLastWriteTimeUtc. Example:
-            // stored 10:00 UTC and written 10:05 UTC gives true, but equal times give false
-            // because the test is strictly greater.
-            return File.Exists(path) && File.GetLastWriteTimeUtc(path) > importedWriteTimeUtc;
+            return GetPatchStatuses().Any(f => f.State == ASCMPackageFileState.Modified);
+        }
+
+        /// <summary>
+        /// The status of every named source file: the main file, then the transforms, then the
+        /// patches. The disk is read on each call, and a returned list does not change afterwards.
+        /// </summary>
+        public IList<ASCMPackageFileStatus> GetFileStatuses()
+        {
+            // An entry without a path names no file to look for, so it is left out rather than
+            // reported as missing.
+            return new[] { GetFileStatus(ASCMPackageFileRole.Main, FileName, FileModifiedDate) }
+                .Concat(GetTransformStatuses())
+                .Concat(GetPatchStatuses())
+                .Where(f => !string.IsNullOrEmpty(f.FilePath))
+                .ToList();
+        }
+
+        /// <summary>True when at least one named source file is not on disk.</summary>
+        public bool HasMissingFiles()
+        {
+            return GetFileStatuses().Any(f => f.State == ASCMPackageFileState.Missing);
+        }
+
+        // Both sequences are deferred, so a caller that stops early reads no further files.
+        private IEnumerable<ASCMPackageFileStatus> GetTransformStatuses()
+        {
+            return ASCMTransformFiles.Select(t => GetFileStatus(ASCMPackageFileRole.Transform, t.TransformFile, t.FileModifiedDate));
+        }
+
+        private IEnumerable<ASCMPackageFileStatus> GetPatchStatuses()
+        {
+            return ASCMPatchFiles.Select(p => GetFileStatus(ASCMPackageFileRole.Patch, p.PatchFile, p.FileModifiedDate));
+        }
+
+        private static ASCMPackageFileStatus GetFileStatus(ASCMPackageFileRole role, string path, DateTime importedWriteTimeUtc)
+        {
+            // The stored time must be UTC, since it is compared with GetLastWriteTimeUtc. A null
+            // or empty path does not exist for File.Exists, so it gives no current time.
+            DateTime? currentWriteTimeUtc = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            return new ASCMPackageFileStatus(role, path, importedWriteTimeUtc, currentWriteTimeUtc);
         }
 
         /// <summary>Gives the package file's path when the file is there.</summary>
